An inbox row keeps visual state from an earlier populate. The festival (coloured) populate changes the title colour and icon and can hide the expiry timer. If that row is later populated again, the colour stays. A plain populate also leaves the festival icon and keeps the timer hidden. A coloured populate that does not disable the timer never shows it again. Every populate should leave the row looking right for the message it now shows.

The row has two ways of being filled in. The coloured overload sets `m_titleText.color` and `m_icon.sprite`. When `disablesTimer` is true it hides the parent of `m_expiryTimer`, and then it calls the plain `Populate`. The plain version only copies text, title, icon and button text. The icon is copied only when the message has one. Nothing ever undoes what the coloured overload did. The timer's parent is only ever set inactive, never active again, and the title colour and icon are never reset. A row that showed a festival alert keeps its look if it is populated again. That happens if rows or their template are reused, which is probably the case for a template-based populator. Take a row first populated with a festival red, a festival icon and `disablesTimer` true, then populated with a plain message that has no icon. Today it shows a red title, the festival icon and no timer. With the fix it shows the prefab's title colour, the prefab's icon and a visible timer.

The fix has to live in this class, because only the row knows what its prefab looked like. I record the title colour and icon the row starts with and restore them in the plain `Populate`. The coloured overload then applies its own colour and icon over them. Recording in `Awake` is the obvious spot, but it is fragile. If the entry is populated while its object is still inactive, `Awake` has not run yet. The plain path would then paint the title in the default transparent colour and clear the icon. So I capture the defaults lazily, once, at the start of either populate. A flag makes sure a later capture never records a festival colour as the default.

Both public methods now share the content copying. Because of that, the plain `Populate` cannot reset the look and then be called from the overload, or it would wipe the festival colour. I move the copying into a private method that both public entry points call. The timer visibility goes into one small helper. It sets the parent active or inactive, and the existing comment about hiding the whole parent moves with it. The plain path shows the timer. The coloured path shows it unless `disablesTimer` is set. The comment about keeping the overload's icon when the message has none becomes partly wrong. Now the prefab's icon also survives on the plain path, so I reword it.

Callers see no signature change. Both `Populate` calls the populator makes still compile. Callers now get the reset look on the plain path, and the timer shown again when it is not disabled. The overload still assumes `m_titleText` and `m_icon` are assigned, as it does today. The capture step checks for null, because the plain path never required those fields.

A test should populate one entry with the coloured overload and `disablesTimer` true, then with the plain overload. It should check that the title colour and icon match the prefab's and that the timer's parent is active. It should also check that populating with the coloured overload and `disablesTimer` false re-activates a previously hidden timer.

@@ -30,8 +30,42 @@
 
 	// pass data to the gameMessage instead at the parent UIInboxEntry level
 	private GameMessage m_gameMessage;
+
+	// Title colour and icon as set up on the prefab, restored by the plain Populate so a row
+	// does not keep the look of a previous festival alert.
+	private bool m_hasDefaults;
+	private Color m_defaultTitleColor;
+	private Sprite m_defaultIcon;
+
+	private void CaptureDefaults()
+	{
+		if (m_hasDefaults)
+			return;
+
+		m_hasDefaults = true;
+
+		if (m_titleText != null)
+			m_defaultTitleColor = m_titleText.color;
+
+		if (m_icon != null)
+			m_defaultIcon = m_icon.sprite;
+	}
 	
 	public void Populate(GameMessage gameMessage)
+	{
+		CaptureDefaults();
+
+		if (m_titleText != null)
+			m_titleText.color = m_defaultTitleColor;
+
+		if (m_icon != null)
+			m_icon.sprite = m_defaultIcon;
+
+		SetTimerVisible(true);
+		PopulateContent(gameMessage);
+	}
+
+	private void PopulateContent(GameMessage gameMessage)
 	{
 		m_gameMessage = gameMessage;
 				
@@ -41,8 +75,8 @@
 		if (m_titleText != null)
 			m_titleText.text = m_gameMessage.Title;
 
-        // The icon is replaced only when the message has one, so an icon set by the coloured
-        // overload stays when the message has none.
+        // The icon is replaced only when the message has one, so the icon set by the coloured
+        // overload, or the prefab's own icon, stays when the message has none.
         if (m_icon != null && m_gameMessage.Icon != null)
             m_icon.sprite = m_gameMessage.Icon;
 		
@@ -53,15 +87,21 @@
 #region Festival Alerts
 	public void Populate(GameMessage gameMessage, Sprite icon, Color color, bool disablesTimer = false)
 	{
+		CaptureDefaults();
+
 		m_titleText.color = color;
         m_icon.sprite = icon;
 
+		SetTimerVisible(!disablesTimer);
+		PopulateContent(gameMessage);
+	}
+
+	private void SetTimerVisible(bool visible)
+	{
 		// Hiding the timer's parent object hides the label together with everything else under
 		// that parent.
-		if (m_expiryTimer != null && disablesTimer)
-			m_expiryTimer.transform.parent.gameObject.SetActive(false);
-
-		Populate(gameMessage);
+		if (m_expiryTimer != null)
+			m_expiryTimer.transform.parent.gameObject.SetActive(visible);
 	}
 #endregion
 
